The user service can lock only one user per call. A caller that needs to lock several users, for example every member of a team, has to loop over the single call. If a source further down the list is not a ManicTime user or has no lock secret, that loop fails halfway, and the users before it are already locked and saved. We want a bulk lock that checks every source before touching the store. It should return the locked users in input order, skip sources that have no stored user, and leave single-user locking behaving exactly as it does now.

Today `LockUserAsync` does three things in a row. It casts the `IUserSource` to `ManicTimeUser` and rejects a null or empty `LockSecret` with an `ArgumentException`. Then it loads the matching user by `UserType` and `UserKey` with `UserDatabaseQuery.All`. Finally it calls `Lock` with the hashed secret and saves the result. All three steps live in one method body. Any caller that wants to lock more than one user has no choice but to call it repeatedly, and each call validates only its own source.

That is where partial locking comes from. Say the sources are A, with secret "s1" and a stored user, and B, with an empty secret. A loop over `LockUserAsync` reads, locks and saves A. Then it throws `ArgumentException("LockUser arguments are missing.")` on B. The caller is left with A locked and no clean way to tell which users were handled. The bad input was visible before any database work started, so nothing should have been written.

I want a bulk entry point next to the existing ones: `LockUsersAsync(IEnumerable<IUserSource>, CancellationToken)` returning `ServerUser[]`. Its shape copies `GetOrCreateUsersAsync` on purpose, since callers already know that pattern. For the same A and B input, the new method casts and validates both sources first. It throws the same `ArgumentException` before any read, so A stays unlocked. For A plus a source C that has a valid secret but no stored user, it returns a one-element array holding the locked A, and creates nothing for C. An empty input gives an empty array and touches the database not at all.

To keep the two paths identical, I split `LockUserAsync` into two private pieces. `ToLockRequest` is a static helper holding the cast and the secret check, with their existing comments. `LockExistingUserAsync` takes an already validated `ManicTimeUser` and does the lookup, the `SingleOrDefault`, the `Lock` with `LockSecretHasher.Hash`, and the save. Its parameter is named `lockUser`, so the lookup and save lines keep working as they are. `LockUserAsync` becomes a call to the first helper followed by a call to the second, still inside its own profiler scope. A caller of the single method therefore sees the same order of effects. The cast exception comes first, then the argument exception, then the read, then null for no match, and finally the `SingleOrDefault` exception for duplicate matches.

In the bulk method, validation happens through `userSources.Select(ToLockRequest).ToArray()`. The `ToArray` matters. Without it, the lazy `Select` would interleave validation with the database calls inside the loop, and the up-front guarantee would quietly disappear. Materialising also means the enumerable is walked once, so a caller's generator is not run twice.

I also considered a transactional bulk save, so that a failure during a save rolls back the earlier locks. Nothing here shows that `_userDatabase` supports transactions, and inventing one would reach well beyond this file. I also considered loading all matching users in one query. The only key-based query I can rely on is `WithUserTypeAndKey` for a single pair, so a combined lookup would mean guessing at the query API. Checking arguments up front removes the failure that really comes from the input. Database errors during the loop can still leave earlier users locked, as they can today with a caller's own loop. I am not claiming more than that.

There are several edge cases. Duplicate sources for the same user are handled in order. Each iteration reads the stored user fresh, so the last secret in the list is the one that ends up hashed, and the user appears twice in the result. That matches what two sequential single calls would produce. A null entry casts to a null `ManicTimeUser` and then fails on `LockSecret` with a `NullReferenceException`, exactly as the single call does today. This happens during validation, so it also prevents any locking. Sources without a stored user are skipped rather than returned as null. That is why the result type is a non-nullable array, and the result can be shorter than the input.

Cancellation flows through to every `GetAsync` and `SaveAsync` via the existing token. A cancel midway behaves like any other mid-loop failure: users already saved stay locked. The header comment at the top of the file describes locking, so I add a sentence saying that bulk locking checks every source before it reads or saves any user. That keeps the description true of the file.

Nothing else changes. `IsInInitialSetupStageAsync`, which the basic authentication handler relies on, `GetOrCreateUsersAsync` and `RemoveAllDeletedUserReferencesAsync` are untouched. The new method is an addition to the class, not to `IUserService`. That avoids changing a contract other implementations probably depend on. Callers that resolve `UserService` directly can use it right away.

Tests should pin down several things. A mixed list with one empty secret must throw `ArgumentException` and perform no save at all. A list with a non-`ManicTimeUser` source must throw `InvalidCastException`, again with no save. A list of two existing users and one unknown must return exactly the two locked users, in input order. An empty list must return an empty array without any database call. Finally, `LockUserAsync` must still return null for an unknown user and save the hashed secret for a known one.

@@ -1,7 +1,8 @@
 /*
  * Works on the user store for setup detection, bulk user resolution, locking and deleted-user
  * cleanup. The methods share only the user database. Locking touches only an existing user: it
- * stores a hash of the supplied lock secret and saves the user. Cleanup must read
+ * stores a hash of the supplied lock secret and saves the user. Bulk locking checks every source
+ * before it reads or saves any user, so bad input locks nobody. Cleanup must read
  * marked-as-deleted users explicitly, because the default query leaves them out.
  */
 using System.Reactive.Concurrency;
@@ -51,11 +52,35 @@
     {
         using var scope = Profiler.Task("UserService.LockUserAsync");
 
-        // A source that is not a ManicTimeUser fails this cast with InvalidCastException.
-        var lockUser = (ManicTimeUser)user;
-        // A null or empty secret is rejected before any database read.
-        if (string.IsNullOrEmpty(lockUser.LockSecret))
-            throw new ArgumentException("LockUser arguments are missing.");
+        var lockUser = ToLockRequest(user);
+        return await LockExistingUserAsync(lockUser, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<ServerUser[]> LockUsersAsync(
+        IEnumerable<IUserSource> userSources,
+        CancellationToken cancellationToken)
+    {
+        using var scope = Profiler.Task("UserService.LockUsersAsync");
+
+        // Every source is cast and checked before the first database read, so a bad entry anywhere
+        // in the input leaves all users unlocked instead of locking only those before it. ToArray
+        // keeps the check from being deferred into the loop below.
+        var lockUsers = userSources.Select(ToLockRequest).ToArray();
+
+        var lockedUsers = new List<ServerUser>();
+        // Users are locked one at a time in input order; sources without a stored user are
+        // skipped, so the result may be shorter than the input.
+        foreach (var lockUser in lockUsers)
+        {
+            var lockedUser = await LockExistingUserAsync(lockUser, cancellationToken).ConfigureAwait(false);
+            if (lockedUser != null)
+                lockedUsers.Add(lockedUser);
+        }
+        return lockedUsers.ToArray();
+    }
+
+    private async Task<ServerUser?> LockExistingUserAsync(ManicTimeUser lockUser, CancellationToken cancellationToken)
+    {
         
         var serverUsers = await _userDatabase.GetAsync(
                 UserDatabaseQuery.All.WithUserTypeAndKey(lockUser.UserType, lockUser.UserKey),
@@ -89,4 +114,14 @@
         foreach (var user in users.Where(a => a.Deleted))
             await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
     }    
+
+    private static ManicTimeUser ToLockRequest(IUserSource user)
+    {
+        // A source that is not a ManicTimeUser fails this cast with InvalidCastException.
+        var lockUser = (ManicTimeUser)user;
+        // A null or empty secret is rejected before any database read.
+        if (string.IsNullOrEmpty(lockUser.LockSecret))
+            throw new ArgumentException("LockUser arguments are missing.");
+        return lockUser;
+    }
 }
